An alarm's start and end times are not reliably UTC. The constructors only relabel the incoming values as UTC, so a local time keeps its clock hour and ends up off by the machine's offset. The public setters accept any kind at all, which is why callers wrap every end-time assignment in their own UTC conversion. An alarm should always hold true UTC times, whether set by a constructor or a setter. It should also answer common questions about its own span: how long it lasted, whether it was active at a moment or during a period, and how to extend it.

The alarm holds a window of time, `Timestamp` to `EndTime`, plus a snapshot of the sensor's unit, setpoint and triggering reading. Both filled-in constructors pass the incoming times through `DateTime.SpecifyKind(..., DateTimeKind.Utc)`. The comment beside the first constructor admits that this only relabels the value. A time built with `DateTimeKind.Local` keeps its hour and minute and is then called UTC. `Timestamp` and `EndTime` themselves are plain auto-properties, so anything assigned through them keeps whatever kind it arrived with.

Both gaps show up in practice. Take a start time of 10:00 with Kind Local on a machine at UTC+2. Today the alarm stores 10:00 labelled UTC, although the real instant is 08:00 UTC, so the record is two hours late. Now take a setter call like `alarm.EndTime = twelveOClockLocal`. Today the property holds 12:00 with Kind Local while `Timestamp` is labelled UTC. Any comparison or subtraction between the two then quietly mixes two clocks, because `DateTime` arithmetic ignores `Kind`. The alarm-processing service already guards against this by calling `DateTime.SpecifyKind(..., Utc)` itself before some `EndTime` assignments. That duplicates the rule and makes it easy to forget the next time.

I want the rule to live in the model. One private static helper, `ToUtc`, keeps a UTC value as it is and converts a Local value with `ToUniversalTime()`. It treats Unspecified as already UTC, which is what `SpecifyKind` does today. Keeping that last case unchanged matters. Telemetry timestamps and values loaded back from storage most likely arrive as Utc or Unspecified, and for those the result must stay exactly what it is now. Only genuinely Local input behaves differently. That is precisely the case the existing comment flags as wrong.

The properties gain private backing fields, and their setters pass through `ToUtc`. The constructors then simply assign `Timestamp = startTime` and `EndTime = endTime`, so one code path governs every way a time gets in. I considered keeping `SpecifyKind` in the constructors and adding conversion only to the setters. That would leave two rules for the same property, and the constructor rule would still be the broken one. Converting in the setter is also safer than converting only in the constructors, because the service assigns `EndTime` directly in several places. The existing service calls still produce the same values, since `SpecifyKind` to Utc followed by a Utc pass-through is a no-op.

The public shape stays compatible. `Timestamp` and `EndTime` remain public get/set `DateTime` properties, so `IAlarm` is still satisfied and object initialisers and repository updates keep working. If the persistence layer materialises through the properties, an Unspecified value read back is relabelled UTC, as before. If it probably writes the new backing fields directly by convention, values come through untouched, which is also the same as now. The parameterless constructor assigns neither time, so both fields stay at `default(DateTime)` and its comment about times staying at the default remains true.

With the times now trustworthy, the alarm can answer questions about its own span. Otherwise every caller has to repeat that arithmetic. I am adding four members. `GetDuration()` returns `EndTime - Timestamp`, or `TimeSpan.Zero` when the end is not after the start. A freshly created alarm from the processing service has equal start and end, so its duration is zero. A default-constructed alarm has both at `DateTime.MinValue`, so it is zero too. A malformed record with the end before the start also gives zero rather than a negative span. For a start of 10:00 UTC and an end of 10:05 UTC it gives five minutes.

`IsActiveAt(instant)` converts the instant with `ToUtc` and checks `Timestamp <= instant <= EndTime`, inclusive at both ends. The inclusive bounds matter because a new alarm starts and ends on the same telemetry timestamp. An exclusive check would say such an alarm was never active at the very moment it fired. `Overlaps(from, to)` uses the standard closed-interval test, `Timestamp <= to && EndTime >= from`, with both bounds converted. It is the natural in-memory counterpart to fetching alarms for a period, such as the last day or the last three days. An alarm that ends exactly at `from` counts as overlapping, which is consistent with the inclusive instant check.

`ExtendTo(endTime)` converts the argument and moves `EndTime` forward only when the new value is later. It returns whether anything changed. Today the service overwrites `EndTime` unconditionally. An out-of-order telemetry sample could therefore pull an alarm's end backwards, and nothing in the model prevents it. I am not changing the service in this step. Plain assignment keeps working exactly as before, and `ExtendTo` is the safer option available from now on. Returning a bool lets a caller decide whether the record needs saving. For an alarm ending at 10:05 UTC, `ExtendTo` with 10:03 returns false and leaves 10:05. With 10:07 it returns true and stores 10:07 UTC.

I deliberately make these methods rather than read-only properties. A computed `Duration` property would probably be picked up by JSON serialisation and possibly by a document mapper. That could change what the API emits or what gets stored, and that format may matter to clients or saved data. Methods add behaviour without touching anything serialised. No new stored field is introduced, and `ToString` stays as it is. Its output differs only where a Local input previously produced a wrong hour.

I also considered throwing when a constructor receives an end time before its start time. The processing service always passes the same timestamp for both, so that would never fire there. Other callers, such as the repository or tests building alarms by hand, might legitimately create odd records, and turning those into exceptions is a behaviour change nobody asked for. Clamping inside `GetDuration` handles the inverted case without breaking anyone. The file header also needs correcting. It currently says the constructors "mark" both times as UTC. It should say that times are always held as UTC, with local times converted and unspecified ones taken as UTC.

The existing tests compare `Timestamp` and `EndTime` with expected values built from telemetry timestamps. `DateTime` equality ignores `Kind`, and those inputs are probably Utc or Unspecified, so they should keep passing unchanged. New tests should pin down several things. A Local start time comes back converted, and its hour moves by the offset rather than staying put. Assigning a Local value through the `EndTime` setter yields Kind Utc and the converted hour. Unspecified input keeps its clock time and gains Kind Utc. `GetDuration` returns zero for equal and for inverted times, and the exact span otherwise. `IsActiveAt` is true at both endpoints and false a tick outside. `Overlaps` is true when the window only touches the alarm at one end. `ExtendTo` refuses an earlier time and accepts a later one, and its return value matches in both cases.

One subtlety for those tests: `ToUniversalTime` depends on the machine's time zone. Tests should therefore build their expected value with `ToUniversalTime()` on the same input rather than hard-coding an offset, so they pass on build agents in any zone.

@@ -1,7 +1,8 @@
 /*
  * Holds one alarm event: the device and sensor, the unit and setpoint in force, the triggering
- * reading, and start and end times. Every constructor assigns a new random Id. The two filled-in
- * constructors mark both times as UTC, and ToString joins the fields with spaces for display.
+ * reading, and start and end times. Every constructor assigns a new random Id. Start and end times
+ * are always held as UTC: local times are converted and unspecified ones are taken as UTC, whether
+ * they arrive through a constructor or a setter. ToString joins the fields with spaces for display.
  */
 using Jalmebex.Particulates.Enums;
 using Jalmebex.Particulates.Extensions;
@@ -41,10 +42,10 @@
         // In this constructor, Name is set to the serial number.
         Name = SerNo;
         SensorName = sensorAlarm.SensorName;
-        // SpecifyKind only relabels the value as UTC without shifting the clock time, so a local
-        // time passed in keeps its hour and is then labelled UTC.
-        Timestamp = DateTime.SpecifyKind(startTime, DateTimeKind.Utc);
-        EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Utc);
+        // The setters normalise to UTC: a local time is converted to its UTC instant, while an
+        // unspecified time keeps its clock value and is labelled UTC.
+        Timestamp = startTime;
+        EndTime = endTime;
         Reading = reading;
         Unit = sensorAlarm.Unit;
         // Setpoint and unit are copied when the alarm is created, so later changes to the sensor
@@ -68,8 +69,8 @@
         SerNo = serNo;
         Name = name;
         SensorName = sensor.SensorName;
-        Timestamp = DateTime.SpecifyKind(startTime, DateTimeKind.Utc);
-        EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Utc);
+        Timestamp = startTime;
+        EndTime = endTime;
         Reading = reading;
         Unit = sensor.Unit;
         // Here the setpoint is passed in separately, while the unit and sensor name come from the
@@ -112,15 +113,75 @@
     /// </summary>
     public double Reading { get; set; }
 
-    /// <summary>
-    ///     Date timestamp
-    /// </summary>
-    public DateTime Timestamp { get; set; }
-
-    /// <summary>
-    ///     End date timestamp
-    /// </summary>
-    public DateTime EndTime { get; set; }
+    private DateTime _timestamp;
+
+    private DateTime _endTime;
+
+    /// <summary>
+    ///     Date timestamp, held as UTC
+    /// </summary>
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = ToUtc(value);
+    }
+
+    /// <summary>
+    ///     End date timestamp, held as UTC
+    /// </summary>
+    public DateTime EndTime
+    {
+        get => _endTime;
+        set => _endTime = ToUtc(value);
+    }
+
+    /// <summary>
+    ///     Gets how long the alarm has lasted
+    /// </summary>
+    /// <returns>Time between start and end, never negative</returns>
+    public TimeSpan GetDuration()
+    {
+        return EndTime > Timestamp ? EndTime - Timestamp : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    ///     Checks whether the alarm was in force at an instant
+    /// </summary>
+    /// <param name="instant">timestamp to test</param>
+    /// <returns>True if the instant lies between start and end, both inclusive</returns>
+    public bool IsActiveAt(DateTime instant)
+    {
+        var utc = ToUtc(instant);
+        return Timestamp <= utc && utc <= EndTime;
+    }
+
+    /// <summary>
+    ///     Checks whether the alarm overlaps a period
+    /// </summary>
+    /// <param name="from">period start timestamp</param>
+    /// <param name="to">period end timestamp</param>
+    /// <returns>True if the alarm and the period share at least one instant</returns>
+    public bool Overlaps(DateTime from, DateTime to)
+    {
+        return Timestamp <= ToUtc(to) && EndTime >= ToUtc(from);
+    }
+
+    /// <summary>
+    ///     Moves the end time forward, never backward
+    /// </summary>
+    /// <param name="endTime">new end timestamp</param>
+    /// <returns>True if the end time moved</returns>
+    public bool ExtendTo(DateTime endTime)
+    {
+        var utc = ToUtc(endTime);
+        if (utc <= EndTime)
+        {
+            return false;
+        }
+
+        EndTime = utc;
+        return true;
+    }
 
     /// <summary>
     ///     ToString method
@@ -132,4 +193,19 @@
         // DateTime format.
         return $"{SerNo} {Name} {SensorName} {Unit.GetDisplayName()} {Setpoint} {Reading} {Timestamp} {EndTime}";
     }
+
+    /// <summary>
+    ///     Normalises a timestamp to UTC
+    /// </summary>
+    /// <param name="value">timestamp of any kind</param>
+    /// <returns>The same instant labelled UTC; unspecified values are taken as UTC</returns>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
